A reel can only be built once. Initialising it again leaves the earlier symbols under it beside the new ones, and the lookup by prefix can pick a spinning copy from any sibling reel instead of an original. Bonus modes need to give a resting reel a different set of symbols at run time.

Let a reel swap its whole set by prefixes, rebuilding at once if it is already initialised. A set of another length, or with an unknown prefix, must be refused, logged and change nothing. Re-initialising must replace the old symbols, and lookups must choose originals only.

Init assigns a fresh array to m_Symbols and fills it, one symbol for each slot of the strip. On the first call that is right. On a second call the array from the first is simply dropped, while the symbols it referred to remain as children of the reel. Nothing forwards a spin command to them any more, because the commands walk m_Symbols, so they would stay where they are and overlap the moving column.

With ten base symbols the numbers are easy to follow. After one Init the reel has ten clones and m_Symbols has ten entries. After a second Init under the present lines there are twenty clones under the reel and still ten entries. With the new lines the ten earlier clones are taken out just before the array is replaced, so the second Init ends with ten live clones and ten entries, the same as the first.

The lookup has a related weakness. FillDatainReel collects every symbol under the parent object and takes the first whose Prefix matches. Once any sibling reel is initialised, that collection includes its clones, and they presumably carry the same Prefix as the symbol they were made from. Suppose the original for "A" sits under the second reel and the first reel already holds a clone of it. Today "A" resolves to the clone on the first reel, since that reel is searched earlier. With the new lines it resolves to the original under the second.

That matters much more once rebuilding is possible. If BaseSymbols pointed at a clone and the owning reel were then rebuilt, the clone would be destroyed and the entry would refer to a dead object. So removing old clones and keeping clones out of the lookup have to come together; doing only the first would turn a harmless mix-up into a broken strip.

To tell clones from originals I use what the reels already know: every reel under the parent lists its own clones in m_Symbols. GetTemplates takes all the symbols found and removes those listed. The alternative is a marker on the symbol class, but that spreads the concern into a second class for something the reel can answer alone. Comparing object names for a clone suffix would be shorter, yet it would break as soon as somebody renames an object.

The swap itself becomes ChangeSymbols, which takes prefixes, as PrefixSymbols does, so there is one vocabulary for describing a strip. It resolves the complete set into a local array first and touches the fields only when every prefix has been found. FillDatainReel behaves differently on a miss: it logs and leaves that entry at its old value. I keep that for FillDatainReel, but a half-swapped strip during play would be worse than no swap, so the new method returns false instead.

I also refuse a strip whose length differs from the present one. Init could lay out another length, but the slot machine class has its own SymbolsCount, and other code probably assumes that every reel matches it. Supporting variable lengths would mean checking all of that. With ten base symbols, passing nine prefixes therefore logs an error and returns false, while ten known prefixes are accepted.

A swap may also come before Init. Then m_SlotMachine is still null, so the method only stores the new prefixes and base symbols, and the later Init builds from them. If Init has already run, the reel must be rebuilt at the same place, so it has to remember its index; m_ReelIndex is stored beside m_SlotMachine for that. Asking the caller for the index again would invite a mismatch with the one the machine passed first.

Destroy only takes effect at the end of the frame, which leaves a gap. In that time the old clones would no longer appear in m_Symbols, so a lookup in the same frame could take them for originals. Deactivating each clone before destroying it closes that hole, because GetComponentsInChildren skips inactive objects by default. DestroyImmediate would also work, but it is discouraged in running games, and the deferred call is enough here.

There are limits worth stating in the comment on the new method. The new clones start in the initial layout and know nothing of a spin in progress, so a swap belongs to a reel at rest. The reel cannot judge that reliably by itself: StopSpin is only a request passed to the symbols, and each may take time to settle. A caller wanting a shuffled start can call MoveOn afterwards. Any symbol reference kept from before the swap becomes invalid, so callers must read m_Symbols again.

For existing callers the first Init should give what it gives today. The machine calls Init with itself and an index, and walks m_Symbols directly; both the signature and the field stay. On a first build m_Symbols is null or empty, and RemoveClones accepts either. The visible difference in FillDatainReel is that a prefix matched only by a clone is now logged as missing. I accept that, since taking a clone as a base is exactly the fault.

The prefixes passed in are copied before they are stored. A bonus mode would naturally hand one array to several reels, and without the copy a later change to that array would alter PrefixSymbols on all of them. The search for a single prefix moves into FindTemplate, so FillDatainReel and the swap share the rule that the first match wins.

A play mode test should initialise a reel twice, wait a frame, and expect as many child clones as m_Symbols entries. It should swap to a known set and check the Prefix of each new symbol in order, then try one unknown prefix and one wrong length and confirm that BaseSymbols, PrefixSymbols and m_Symbols are untouched. A last case should put an original under the second reel with a clone of it under the first, and confirm that the lookup returns the original. I also want to check the bonus setup by hand, in case it initialises one reel object more than once.

@@ -2,9 +2,11 @@
  * Builds one reel column of cloned symbols and passes every spin command on to each of them. Init
  * places the reel horizontally around the middle reel index, stacks the clones vertically around y
  * = 0, and gives each clone the reel's top and bottom wrap heights. FillDatainReel fills
- * BaseSymbols by prefix from symbols under the parent object. It must run before Init for its
- * choices to be cloned.
+ * BaseSymbols by prefix from the original symbols under the parent object, never from clones. It
+ * must run before Init for its choices to be cloned. ChangeSymbols swaps the whole strip later and
+ * rebuilds the reel. Calling Init again replaces the clones of the previous call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CReelWildNightHunter : MonoBehaviour
@@ -19,11 +21,15 @@
 
     private int SymbolShiftedOnMove = 44;
 
+    // Kept from Init, so that the reel can be rebuilt in the same place.
+    private int m_ReelIndex;
+
     // ==========================================================
 
     public void Init(CSlotMachineWildNightHunter _SlotMachine, int _ReelIndex)
     {
         m_SlotMachine = _SlotMachine;
+        m_ReelIndex = _ReelIndex;
 
         Vector2 CellSize = m_SlotMachine.GetCellSize();
         int ReelCount = m_SlotMachine.GetReelsCount();
@@ -36,6 +42,7 @@
         // cells and a bottom bound of -5 cells, a span of the whole stack.
         int MinIndex = -(SymbolsCount / 2);
 
+        RemoveClones();
         m_Symbols = new CSymbolWildNightHunter[SymbolsCount];
 
         for (int index = 0; index < SymbolsCount; index++)
@@ -54,6 +61,28 @@
 
     // ==========================================================
 
+    private void RemoveClones()
+    {
+        // Before the first Init there is nothing to remove.
+        if(m_Symbols == null)
+        {
+            return;
+        }
+
+        foreach (CSymbolWildNightHunter symbol in m_Symbols)
+        {
+            if(symbol != null)
+            {
+                // Destroy waits for the end of the frame. Until then an inactive clone is neither
+                // drawn nor found by GetTemplates.
+                symbol.gameObject.SetActive(false);
+                Destroy(symbol.gameObject);
+            }
+        }
+    }
+
+    // ==========================================================
+
     public int StartSpin(float _MaxSpinTime, float _ScrollSpeed, float _SpinDelay, int _RandomIndex)
     {
         foreach (CSymbolWildNightHunter symbol in m_Symbols)
@@ -82,6 +111,47 @@
         {
             symbol.StopSpin();
         }
+    }
+
+    // ==========================================================
+
+    // Swaps the whole strip for the symbols with the given prefixes, listed from bottom to top.
+    // Returns false and changes nothing if the length differs from the present strip or a prefix is
+    // unknown. Call it only while the reel is at rest: new clones start in the initial layout, and
+    // references to the old ones become invalid.
+    public bool ChangeSymbols(string[] _PrefixSymbols)
+    {
+        if(_PrefixSymbols.Length != BaseSymbols.Length)
+        {
+            Debug.LogError("Неверное количество символов " + _PrefixSymbols.Length + ", ожидалось " + BaseSymbols.Length);
+            return false;
+        }
+
+        List<CSymbolWildNightHunter> templates = GetTemplates();
+        CSymbolWildNightHunter[] strip = new CSymbolWildNightHunter[_PrefixSymbols.Length];
+
+        for (int index = 0; index < strip.Length; index++)
+        {
+            strip[index] = FindTemplate(templates, _PrefixSymbols[index]);
+
+            if(strip[index] == null)
+            {
+                Debug.LogError("Не найден символ с префиксом " + _PrefixSymbols[index]);
+                return false;
+            }
+        }
+
+        // Copied, because one array may be passed to several reels.
+        PrefixSymbols = (string[])_PrefixSymbols.Clone();
+        BaseSymbols = strip;
+
+        // Before Init there is nothing to rebuild, Init will clone the new strip.
+        if(m_SlotMachine != null)
+        {
+            Init(m_SlotMachine, m_ReelIndex);
+        }
+
+        return true;
     }
 
     // ==========================================================
@@ -118,18 +188,35 @@
     }
 
 
+    // Returns every symbol under the parent, so among all sibling reels, except the clones that
+    // the reels made in Init.
+    private List<CSymbolWildNightHunter> GetTemplates() {
+        Transform parent = gameObject.transform.parent;
+        List<CSymbolWildNightHunter> templates = new List<CSymbolWildNightHunter>(parent.GetComponentsInChildren<CSymbolWildNightHunter>());
+        foreach(CReelWildNightHunter reel in parent.GetComponentsInChildren<CReelWildNightHunter>()) {
+            if(reel.m_Symbols != null) {
+                foreach(CSymbolWildNightHunter clone in reel.m_Symbols) {
+                    templates.Remove(clone);
+                }
+            }
+        }
+        return templates;
+    }
+
+    // The first match wins. Returns null if no symbol has the prefix.
+    private CSymbolWildNightHunter FindTemplate(List<CSymbolWildNightHunter> _Templates, string _Prefix) {
+        foreach(CSymbolWildNightHunter symbol in _Templates) {
+            if(symbol.Prefix == _Prefix) {
+                return symbol;
+            }
+        }
+        return null;
+    }
+
     public void FillDatainReel() {
-        // Searches every symbol under the parent, so a prefix is matched anywhere among the
-        // sibling reels. For each prefix the first match wins.
-        CSymbolWildNightHunter[] symbols = gameObject.transform.parent.GetComponentsInChildren<CSymbolWildNightHunter>();
+        List<CSymbolWildNightHunter> templates = GetTemplates();
         for(int i = 0; i < PrefixSymbols.Length;i++) {
-            CSymbolWildNightHunter temp = null;
-            for(int j = 0; j < symbols.Length; j++) {
-                if(symbols[j].Prefix == PrefixSymbols[i]) {
-                    temp = symbols[j];
-                    break;
-                }
-            }
+            CSymbolWildNightHunter temp = FindTemplate(templates, PrefixSymbols[i]);
             // A prefix with no match is logged, and its BaseSymbols entry keeps its old value.
             // BaseSymbols must be at least as long as PrefixSymbols.
             if(temp!=null) {
